When the built-in training table fails to load, today's errors give little to go on. An entry that RxTraining cannot parse aborts schema construction without saying which string caused it. Two entries that share an id load silently, even though the table's own comment says ids are unique and tell entries apart. A null table ends in a bare null-reference crash. The only error message in Create sits behind a check that can never be true.

I want every load failure reported with the entry's position and text. Missing or repeated ids should be flagged. A null table should be reported clearly and leave an empty schema instead of crashing.

Create builds mTrainingList from mList in array order, one RxTraining per string. Its only error handling is the test `mTrainingList == null` straight after `new List<RxTraining>()`, with the message "Out of Memory, cannot create training table". In C# `new` never yields null; allocation failure throws. So that branch is dead, and the one error message in the method can never appear.

The failures that can actually happen are different ones. mList is a public static field, not readonly, so anything can reassign it. If it becomes null, `mList.Length` throws a NullReferenceException with no mention of the training table. If one string is malformed and the RxTraining constructor throws, the exception escapes the loop with nothing identifying which of the entries caused it. The table holds 22 strings, and many share the name "TRAINING 1", so finding the culprit by hand is tedious. The doc comment on mList also says the ids are unique and are what tell entries apart, but nothing checks this. A copy-pasted entry that keeps its old id loads without complaint.

I replace the dead check with a check on mList itself. When it is null, Create logs an error naming the table and returns, leaving mTrainingList as a fresh empty list. Schema then returns an empty list instead of the whole construction crashing. RxMoveDatabase constructs the schema and returns its Schema, so this is the one caller-visible behaviour change, and I name it in the Create doc comment.

For parse failures, I wrap the RxTraining construction in a try/catch. The catch logs the index, the entry text and the exception message, then rethrows with `throw;`. I considered skipping bad entries and carrying on. That would break the documented promise that index i of Schema corresponds to mList[i], and it would quietly change what callers receive. Wrapping the exception in a new type would change what callers catch. Rethrowing keeps today's exception and stack unchanged and only adds context ahead of it. A null element is shown as "<null>" rather than as an empty string, so it cannot be mistaken for an empty entry.

For ids, I add a small private static helper that splits an entry on ';' and returns the value of the first trimmed field starting with "id=" and having more than three characters. It returns null for a null entry or when no such field exists. The prefix test does not match "wuid=", because that field starts with "w". Create keeps a HashSet<string> of ids already seen. A missing id or a HashSet.Add that returns false produces a Debug.LogWarning with the index and the text, and for a repeat also the id. These are warnings, not errors, because the entry is still built and stored exactly as before; the point is to make the inconsistency noticeable. The helper deliberately reads only the id and does not try to interpret any other field, which stays RxTraining's job.

Some examples. With the table as it stands, every id is present and distinct, so the new code logs nothing and Schema has the same 22 entries in the same order. Suppose a later entry "id=12;sc=TURN AWAY WITH OPPONENT;..." is appended at the end. Today both it and the existing id 12 at index 9 load silently. With the change, the new one at index 22 triggers "RxTrainingSchema: entry 22 repeats id 12: ..." and is still added. If mList is set to null, today's Create throws a NullReferenceException from `mList.Length`; afterwards it logs "RxTrainingSchema: mList is null, training table is left empty" and Schema is an empty list.

I also update two comments. The mList summary now mentions that Create warns about missing or repeated ids. The Create summary describes the null-table behaviour and the log-then-rethrow behaviour, so neither comment goes stale.

A test should pin down several things. The current table produces no warnings and 22 entries. A duplicated id produces exactly one warning naming the later index. A null mList yields an empty, non-null Schema. An unparseable entry still propagates the same exception type after an error log that contains its index. The helper is worth checking on its own as well: it should return null for null input, for "wuid=5;" and for "id=;", and should return "26" for the last entry of the table.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One entry per training, in the format RxTraining parses. The ids are unique but not
 	/// contiguous. Names such as "TRAINING 1" repeat across categories, so only the id, or the sc
-	/// and cat values, tell entries apart. Every wuid here is empty.
+	/// and cat values, tell entries apart. Every wuid here is empty. Create logs a warning for an
+	/// entry whose id is missing or repeats an earlier one.
 	/// </summary>
 	public static string[] mList = 
 	{
@@ -58,6 +59,25 @@
 		get{ return mTrainingList; }
 	}
 
+	/// <summary>
+	/// Returns the value of the id field of an encoded entry, or null when the entry is null or
+	/// has no non-empty id field.
+	/// </summary>
+	private static string ExtractId( string entry )
+	{
+		if( entry == null )
+			return null;
+		
+		string[] fields = entry.Split( ';' );
+		for( int i = 0; i < fields.Length; i++ )
+		{
+			string field = fields[i].Trim();
+			if( field.StartsWith( "id=" ) && field.Length > 3 )
+				return field.Substring( 3 );
+		}
+		return null;
+	}
+
 	public RxTrainingSchema()
 	{
 		Create();
@@ -65,19 +85,40 @@
 	
 	/// <summary>
 	/// Each call discards the previous list and rebuilds it from mList as it stands at that moment.
-	/// The new RxTraining objects start with their cached moves empty.
+	/// The new RxTraining objects start with their cached moves empty. If mList is null an error is
+	/// logged and the list is left empty. If an entry cannot be parsed, its index and text are
+	/// logged and the exception from RxTraining is passed on unchanged.
 	/// </summary>
 	public void Create()
 	{
 		mTrainingList = new List<RxTraining>();
-		if( mTrainingList == null )
+		if( mList == null )
 		{
-			Debug.LogError( "Out of Memory, cannot create training table" );
+			Debug.LogError( "RxTrainingSchema: mList is null, training table is left empty" );
 			return;
 		}
 		
+		HashSet<string> seenIds = new HashSet<string>();
 		// Entries stay in array order, so index i of Schema corresponds to mList[i].
 		for( int i = 0; i < mList.Length; i++ )
-			mTrainingList.Add( new RxTraining( mList[i]));
+		{
+			string entry = mList[i];
+			string shown = ( entry == null ) ? "<null>" : entry;
+			string id = ExtractId( entry );
+			if( id == null )
+				Debug.LogWarning( "RxTrainingSchema: entry " + i + " has no id field: \"" + shown + "\"" );
+			else if( !seenIds.Add( id ) )
+				Debug.LogWarning( "RxTrainingSchema: entry " + i + " repeats id " + id + ": \"" + shown + "\"" );
+			
+			try
+			{
+				mTrainingList.Add( new RxTraining( entry ) );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError( "RxTrainingSchema: cannot parse training entry " + i + " \"" + shown + "\": " + e.Message );
+				throw;
+			}
+		}
 	}
 }
